The dialog helper in the main window tests silently accepts a run in which an expected dialog never appears: the timer is simply disposed and the test goes on. A test that relies on a prompt can then pass, or fail confusingly, without ever having answered it. Each test should fail plainly when a dialog it expects does not show. The "No" answer to the close prompt, which should close the window without saving, should also be covered.

WithDialog starts a Windows Forms timer, runs the action, and on each tick hands the next visible unanswered form to the next answer, recording it in the answered list. When the action returns, the timer is disposed. The comment there admits that fewer dialogs than answers is possible and just lets it pass. A test like OpenLoadsTheFolderThatTheDialogStartsAt, which clicks "OK" in the folder dialog, would then go on to its assertions as if the dialog had been confirmed. If the menu item opened no dialog at all, those assertions would fail with a misleading message, or pass by accident.

The answered list already records exactly how many dialogs were handled. So after the action returns and the timer is disposed, I assert that answered.Count equals answers.Length. This is stricter than every current call and loosens nothing. Each existing test passes one answer per dialog it expects, and ClosingStaysOpenWhenTheEditsCannotBeSaved passes two and already checks both captions. Returning the count and leaving the check to each test would work too, but it puts the burden on every caller and is easy to forget. The helper knows how many answers it was given, so it should enforce them. For example, a close on an unmodified form with one answer gives answered.Count 0 and answers.Length 1, which now fails as "Expected 1, actual 0" instead of passing quietly. Disposing the timer before asserting means a failure never leaves a ticking timer behind.

The close prompt is tested today only with Cancel and with Yes on a failing save. The "No" answer, which should discard the edit and let the window close, has no case. I add one. It edits row 1 to "Open file", closes, records the caption and clicks "No". Then it checks that the caption was "Unsaved Content", that the form is no longer visible, and that Menu.xml in en-US still holds ">Open<" and not ">Open file<". Under the new WithDialog rule, this test also fails if the prompt does not appear at all.

That test is the first to leave the form actually closed before Dispose runs. Dispose reads the Modified backing field and calls GetInvocationList on it. If closing probably detaches the form's handler, and no other pool is subscribed, that field is null and Dispose would throw. Whether the form unsubscribes on closing still has to be checked. Either way, Dispose now skips the loop when the field is null, and it still removes only handlers whose target is this form. Calling form.Dispose on a form that is already closed is harmless.

In the other direction, a dialog that shows without a matching answer is not caught by the new check. The modal loop would block and the test would hang, as it does today. That is outside this change.

@@ -56,9 +56,13 @@
 			var handlers = (Delegate)typeof(TranslationItem).GetField("Modified", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
 			// Only handlers bound to this test's form are removed, leaving any other subscribers
 			// in place.
-			foreach (Delegate handler in handlers.GetInvocationList().Where(h => h.Target == form))
-			{
-				TranslationItem.Modified -= (TranslationItem.ModifiedEventHandler)handler;
+			// A closed form may already have left the event, which then has no delegate at all.
+			if (handlers != null)
+			{
+				foreach (Delegate handler in handlers.GetInvocationList().Where(h => h.Target == form))
+				{
+					TranslationItem.Modified -= (TranslationItem.ModifiedEventHandler)handler;
+				}
 			}
 			form.Dispose();
 		}
@@ -105,8 +109,10 @@
 			timer.Start();
 			action();
 			// If fewer dialogs appear than there are answers, the timer is stopped here by
-			// disposing it once the action returns.
+			// disposing it once the action returns, and the test fails: every answer must have
+			// met its dialog.
 			timer.Dispose();
+			Assert.Equal(answers.Length, answered.Count);
 		}
 
 		/// <summary>
@@ -268,6 +274,25 @@
 		}
 
 		[Fact]
+		public void ClosingWithNoDiscardsTheEdits()
+		{
+			grid.Rows[1].Cells["To"].Value = "Open file";
+			string caption = null;
+			// No at the prompt closes the window without writing the edit.
+			WithDialog<Form>(() => form.Close(), dialog =>
+			{
+				caption = dialog.Text;
+				ClickButton(dialog, "No");
+			});
+
+			Assert.Equal("Unsaved Content", caption);
+			Assert.False(form.Visible);
+			string menu = File.ReadAllText(Path.Combine(path, "en-US", "Menu.xml"));
+			Assert.Contains(">Open<", menu);
+			Assert.DoesNotContain(">Open file<", menu);
+		}
+
+		[Fact]
 		public void AnEditInAnotherPoolLeavesTheWindowAsItIs()
 		{
 			// Modified is static and therefore shared by all pools, so the form must ignore edits
